A folder key carries one GUID, but what that GUID identifies depends on the kind. For archive and public-folder keys it sits in OwnerId although it is no user's id, for mailbox keys it sits in MailboxId, and a bare root carries none. Code holding a key has to know these rules by heart, and can easily take an archive id for a user id.

Let a key say what its GUID identifies and hand that GUID back, or say that it has none. Encoded ids, equality and existing members must stay as they are; the key's printed text may show the new information.

The key is one record for every kind of folder, with two GUID fields, and OwnerId does more than its name promises. The comment above ForArchiveRoot admits it: archive and public-folder kinds carry their GUID in OwnerId, not MailboxId. So the same field holds a user id for a shared root, an archive id for an archive root and a store id for the public root. Nothing on the record tells a reader which of these it is.

The cause is that the meaning lives only in the factories and in prose. Once a key exists, the only way back is to look at Kind and remember the convention. Callers do pass the field straight through, for instance building an archive root from the OwnerId of an archive message root. That is correct, but it reads as if an owner were involved, and a lookup of a user by that value would compile just as happily.

I want two facts from the key: what sort of thing its GUID identifies, and the GUID itself. Scope answers the first with a small enum, EwsFolderScope, and ScopeId answers the second with a nullable GUID. Together they cover every kind, so a consumer can branch on Scope and never touch the field convention.

The obvious alternative is to give the record separate ArchiveId and store fields. I reject it because the constructor is positional and public, and because existing code reads OwnerId for archive keys and must keep getting the same value. Separate nullable accessors per meaning would also work, but then a caller has to probe several properties to learn which one applies. Deriving the answer from Kind keeps the stored shape intact and puts the convention in one place.

The bare tokens need care. Root and MsgRoot have a default OwnerId, and that is exactly what sets them apart from the shared variants. For those two kinds and for the outbox, a default OwnerId therefore gives None and a null ScopeId, since returning an all-zero GUID would look like an identity. A DAV key is different: Raw always writes its OwnerId, even a default one, so it stays in the User scope whatever the value. ForSharedRoot called with a default GUID builds a key equal to Root, and it reports None as well, which is the only consistent answer for equal keys.

Take an archive message root made from 11111111-1111-1111-1111-111111111111. Today its MailboxId is all zeros, its OwnerId is that GUID, and only Kind hints that no user is meant. With the new members Scope is Archive and ScopeId is that same GUID. Its Raw is "amsgroot:" followed by thirty-two ones, before and after.

Take next a mailbox key made from 22222222-2222-2222-2222-222222222222. Today OwnerId is all zeros, so code that reads OwnerId out of habit gets nothing useful. Now Scope is Mailbox and ScopeId returns the GUID from MailboxId. EwsFolderKey.Root gives None and null, while a shared root for that same GUID gives User and the GUID.

Both members are computed and have no backing field, so record equality and hashing are untouched, and Raw does not consult them, which keeps encoded ids stable. One visible effect remains: a record's generated ToString prints its public properties, so Scope and ScopeId join Raw in that text. I accept that, since it helps in diagnostics, though it is worth checking that nothing parses the text. I keep the new enum apart from EwsFolderIdKind rather than touching that one, because its numbers follow declaration order. The comments on the bare roots and on the archive kinds should also point to the new members, otherwise the old convention remains the first thing a reader finds.

A test should go through every factory and pin the pair of Scope and ScopeId, with distinct GUIDs so that a mix-up of the two fields shows. It should cover the outbox both with an owner and with a default GUID, and a DAV key with a default owner, which must report User and an all-zero GUID rather than null. It should also assert the Raw strings for the same keys, because those are what clients probably hold on to between requests. The fallback arm of Scope yields User, just as the fallback arm of Raw renders a DAV id, so a folder kind introduced later needs a deliberate decision in both, and a test over all enum members would make that hard to forget.

@@ -1,7 +1,8 @@
 /*
  * Identifies an EWS folder by its kind plus whichever GUID or DAV coordinates that kind needs, and
  * renders that identity as a compact string through Raw. The factory methods fill only the fields
- * their kind reads, and other fields stay at their defaults.
+ * their kind reads, and other fields stay at their defaults. Scope and ScopeId read the GUID back
+ * together with what it identifies, so callers need not know which field a kind puts it in.
  */
 using Evribex.Core.Domain;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// With a default OwnerId, Raw renders the bare "root" and "msgroot" tokens, which tells these
-    /// apart from the shared variants created by ForSharedRoot and ForSharedMsgRoot.
+    /// apart from the shared variants created by ForSharedRoot and ForSharedMsgRoot. Scope draws the
+    /// same line: None for these, User for a shared variant with an owner.
     /// </summary>
     public static EwsFolderKey Root { get; } = new(EwsFolderIdKind.Root);
     public static EwsFolderKey MsgRoot { get; } = new(EwsFolderIdKind.MsgFolderRoot);
@@ -37,7 +39,8 @@
         new(EwsFolderIdKind.Dav, OwnerId: ownerId, DavKind: kind, Slug: slug);
 
     /// <summary>
-    /// Archive and public-folder kinds carry their GUID in OwnerId, not MailboxId.
+    /// Archive and public-folder kinds carry their GUID in OwnerId, not MailboxId. It is no user id;
+    /// Scope tells what it identifies and ScopeId returns it.
     /// </summary>
     public static EwsFolderKey ForArchiveRoot(Guid archiveId) =>
         new(EwsFolderIdKind.ArchiveRoot, OwnerId: archiveId);
@@ -63,6 +66,30 @@
         EwsFolderIdKind.PublicFoldersRoot => $"pfroot:{OwnerId:N}",
         _ => $"dav:{OwnerId:N}:{(int)DavKind}:{Slug}",
     };
+
+    /// <summary>
+    /// What ScopeId identifies. A root, message root or outbox with a default OwnerId names nobody
+    /// and reports None. A DAV key always reports User, as Raw writes its OwnerId in every case.
+    /// </summary>
+    public EwsFolderScope Scope => Kind switch
+    {
+        EwsFolderIdKind.Root or EwsFolderIdKind.MsgFolderRoot or EwsFolderIdKind.Outbox
+            when OwnerId == default => EwsFolderScope.None,
+        EwsFolderIdKind.Mailbox => EwsFolderScope.Mailbox,
+        EwsFolderIdKind.ArchiveRoot or EwsFolderIdKind.ArchiveMsgFolderRoot => EwsFolderScope.Archive,
+        EwsFolderIdKind.PublicFoldersRoot => EwsFolderScope.PublicStore,
+        _ => EwsFolderScope.User,
+    };
+
+    /// <summary>
+    /// The GUID this key carries, from whichever field its kind fills, or null when Scope is None.
+    /// </summary>
+    public Guid? ScopeId => Scope switch
+    {
+        EwsFolderScope.None => null,
+        EwsFolderScope.Mailbox => MailboxId,
+        _ => OwnerId,
+    };
 }
 
 /// <summary>
@@ -81,3 +108,20 @@
     PublicFoldersRoot,
     Outbox,
 }
+
+/// <summary>
+/// Tells what the GUID of a folder key identifies. Derived from the key, never encoded in Raw.
+/// </summary>
+public enum EwsFolderScope
+{
+    /// <summary>The key carries no GUID, as with the bare root and msgroot tokens.</summary>
+    None,
+    /// <summary>The user who owns the shared root, outbox or DAV collection.</summary>
+    User,
+    /// <summary>A single mailbox.</summary>
+    Mailbox,
+    /// <summary>An archive, for both of its roots.</summary>
+    Archive,
+    /// <summary>A public folder store.</summary>
+    PublicStore,
+}
